In the Unity editor, when the active build is neither Amazon nor Android, platform authentication does nothing for an eligible account, so neither the confirmation popup nor the direct guest start can be tried there. Show the popup in that case, and start guest authentication without it when the player preference `PlatformAuthentication.EditorSkipPopup` is 1. Device builds and editor sessions already covered must behave as today.

For an eligible account the command has two outcomes. On the Amazon market it logs a line and dispatches StartGuestAuthenticationSignal; on Android it fetches the platform login confirm popup and presents it. There is no final branch, and the comment above says so: an eligible account on neither platform gets no action. For a shipped build that is reasonable, but in the editor with a desktop target, say, it means the command finishes silently and whoever works on the login flow has to switch targets to see anything.

I add a third branch after the two existing ones, taken only when BuildInfo.isUnityEditor() holds. Keeping it last matters: an editor session in which isAmazonMarket() or isAndroid() is already true keeps the outcome it has now, and the iOS check at the top of Execute still returns before any of this. Testing the editor first would be simpler to describe, but it would alter those sessions. I also don't want to widen the Android condition to include the editor, because then only the popup could be reached and the immediate start would still need an Amazon target.

The choice between the two flows has to live somewhere a developer can set without touching the command, and a Unity player preference does that. The popup is the default because it asks before anything starts; only the exact value 1 goes straight to guest authentication. The key is a public constant so an editor menu or test can refer to it. Since the popup is now presented from two branches, I move those two statements into a small private method, and the Android branch calls it with the same effect. The header description and the comment about neither platform both need to mention the editor.

Take an eligible account in the editor with isAmazonMarket() and isAndroid() both false. Today both conditions fail and nothing is presented or dispatched. Afterwards, with no preference stored, GetInt returns 0 and the popup is presented; with 1 stored, the signal is dispatched once and no popup is requested. A stored 2 counts as the default and shows the popup. The same account outside the editor on neither platform still gets no action, and on Android the popup appears even if the preference happens to be 1, because that branch never reads it.

Player preferences persist between runs, so someone who sets the key keeps skipping the popup until it is cleared; the comment on the constant states what each value means. Whether IsEligible() can be true in a plain editor session still has to be checked, since an ineligible account never reaches the new branch. Tests should pin the two preference outcomes, the unchanged Amazon and Android results with the preference set, and the continued silence outside the editor. GinRummyContext binds the command by type alone, so that binding needs no change.

@@ -2,7 +2,8 @@
  * Chooses how platform account authentication starts for this build. iOS builds defer to vendor-ID
  * synchronization. Otherwise, an eligible account starts guest authentication at once on the
  * Amazon market or gets a confirmation popup on other Android builds, while an ineligible account
- * only produces a log line.
+ * only produces a log line. In the Unity editor, an eligible account on neither platform gets the
+ * popup as well, or starts guest authentication at once if EditorSkipPopupKey is set to 1.
  */
 using UnityEngine;
 
@@ -36,6 +37,23 @@
         [Inject]
         public StartGuestAuthenticationSignal StartGuestAuthenticationSignal { get; set; }
 
+        // Player preference that only the editor branch reads: 1 starts guest authentication
+        // without the confirmation popup, any other value or no value shows the popup.
+        public const string EditorSkipPopupKey = "PlatformAuthentication.EditorSkipPopup";
+
+        private void StartInEditor() {
+            if (PlayerPrefs.GetInt(EditorSkipPopupKey, 0) == 1) {
+                StartGuestAuthenticationSignal.Dispatch();
+            } else {
+                PresentConfirmPopup();
+            }
+        }
+
+        private void PresentConfirmPopup() {
+            PlatformLoginConfirmPopup profileWarningPopup = PopupManager.GetPlatformLoginConfirmPopup();
+            profileWarningPopup.Present();
+        }
+
         public override void Execute() {
             if (BuildInfo.isIOS()) {
                 VendorIdHelper.StartSynchronization();
@@ -45,13 +63,15 @@
 
             if (AndroidThirdPartyAccount.IsEligible()) {
                 // Amazon is checked before Android, so the popup branch only sees non-Amazon
-                // Android builds. An eligible account on neither platform gets no action.
+                // Android builds. The editor comes last, so it only steps in when neither platform
+                // is active. Outside the editor, an eligible account on neither gets no action.
                 if (BuildInfo.isAmazonMarket()) {
                     PeakLogger.I("Amazon Game Circle binding flow starting immediately!");
                     StartGuestAuthenticationSignal.Dispatch();
                 } else if (BuildInfo.isAndroid()) {
-                    PlatformLoginConfirmPopup profileWarningPopup = PopupManager.GetPlatformLoginConfirmPopup();
-                    profileWarningPopup.Present();
+                    PresentConfirmPopup();
+                } else if (BuildInfo.isUnityEditor()) {
+                    StartInEditor();
                 }
             } else if (DeviceIdManager.FromCache) {
                 PeakLogger.I(string.Format("Google Play Authentication: {0}", "This account is already linked."));
